Role names that differ only by spaces at the start or end can coexist in one station, so staff see two roles that look identical. Saving a role should ignore those spaces when checking for a repeated name, and store the name without them.

Both save paths rely on ContarRolesConNombre to decide whether a station already has a role with the given name, and that query compares NombreRol with the parameter exactly as it arrives. A leading space is enough to make the names different, and the name is then written as typed. Trailing spaces probably depend on the column's collation. Either way the -1 that should signal a repeated name is not dependable, and the station can end up with two roles nobody can tell apart.

Say station 5 has a role "Cajero" and someone adds " Cajero". Today the count gives 0 and InsertarRolEstacion creates a second row. With TRIM on both sides of the comparison the count gives 1 and the method returns -1. If role 7 is itself "Cajero" and is saved as " Cajero", its own id is excluded, so the update goes ahead, but it stores "Cajero" instead of the padded text.

I put TRIM in the SQL rather than trimming pNombreRol in C#. Trimming only the parameter would still miss padded names that are already stored, whereas the query can normalise both sides. It also leaves a null name flowing through as null, with no new failure in the C# code. The comparison and the two writes have to change together: checking without cleaning would keep storing padded names, and cleaning without checking would create exact duplicates. Wrapping the column in TRIM should cost little, since the query is already limited to one station.

There are consequences to accept. Where a station already holds both "Cajero" and " Cajero", updating either one under that name now returns -1 until one is renamed, just as exact duplicates behave today. The stored name can also differ from the text the caller passed. MySQL's TRIM removes only space characters, so tabs stay, and a name made only of spaces is stored empty rather than rejected. Tests should pin down the padded insert returning -1, a padded rename onto another role's name returning -1, a role saved with its own padded name being stored clean, and the same name still being allowed in a different station.

@@ -36,27 +36,35 @@
             return Conexion.TraerDataSet(sql, "@idEstacion", pIdEstacion, "@idRol", pIdRol);
         }
 
-        /// <summary>Id del rol nuevo; -1 si la estacion ya tiene un rol con ese nombre.</summary>
+        /// <summary>
+        /// Id del rol nuevo; -1 si la estacion ya tiene un rol con ese nombre.
+        /// El nombre se guarda sin espacios al inicio ni al final.
+        /// </summary>
         public int InsertarRolEstacion(int pIdEstacion, string pNombreRol, bool pActivo)
         {
             if (ContarRolesConNombre(pIdEstacion, pNombreRol, 0) > 0)
                 return -1;
-            string sql = "INSERT INTO RolEstacion (IdEstacion, NombreRol, Activo) VALUES (@idEstacion, @nombreRol, @activo); SELECT LAST_INSERT_ID();";
+            string sql = "INSERT INTO RolEstacion (IdEstacion, NombreRol, Activo) VALUES (@idEstacion, TRIM(@nombreRol), @activo); SELECT LAST_INSERT_ID();";
             return Convert.ToInt32(Conexion.Escalar(sql, "@idEstacion", pIdEstacion, "@nombreRol", pNombreRol, "@activo", pActivo));
         }
 
-        /// <summary>Filas actualizadas; -1 si otro rol de la estacion ya tiene ese nombre.</summary>
+        /// <summary>
+        /// Filas actualizadas; -1 si otro rol de la estacion ya tiene ese nombre.
+        /// El nombre se guarda sin espacios al inicio ni al final.
+        /// </summary>
         public int ActualizarRolEstacion(int pIdRol, int pIdEstacion, string pNombreRol, bool pActivo)
         {
             if (ContarRolesConNombre(pIdEstacion, pNombreRol, pIdRol) > 0)
                 return -1;
-            string sql = "UPDATE RolEstacion SET NombreRol = @nombreRol, Activo = @activo WHERE IdRolEstacion = @idRol AND IdEstacion = @idEstacion";
+            string sql = "UPDATE RolEstacion SET NombreRol = TRIM(@nombreRol), Activo = @activo WHERE IdRolEstacion = @idRol AND IdEstacion = @idEstacion";
             return Conexion.Ejecutar(sql, "@nombreRol", pNombreRol, "@activo", pActivo, "@idRol", pIdRol, "@idEstacion", pIdEstacion);
         }
 
+        /// <summary>Compara sin espacios al inicio ni al final, tambien en los nombres ya guardados.</summary>
         private int ContarRolesConNombre(int pIdEstacion, string pNombreRol, int pIdRolExcluido)
         {
-            string sql = "SELECT COUNT(*) FROM RolEstacion WHERE IdEstacion = @idEstacion AND NombreRol = @nombreRol AND IdRolEstacion <> @idRol";
+            string sql = "SELECT COUNT(*) FROM RolEstacion "
+                + "WHERE IdEstacion = @idEstacion AND TRIM(NombreRol) = TRIM(@nombreRol) AND IdRolEstacion <> @idRol";
             return Convert.ToInt32(Conexion.Escalar(sql, "@idEstacion", pIdEstacion, "@nombreRol", pNombreRol, "@idRol", pIdRolExcluido));
         }
     }
